The last line of a buffer that has no trailing newline is tokenised differently from the same line followed by one. "a,b," at the very end gives only "a" and "b", while "a,b,\n" gives a third, empty value. A final line made only of separators, such as ",", makes GetNextLine return false, so a read loop silently drops it. A final `x,"` with an unclosed quote loses the empty quoted value that `x,""` would give. The end of the buffer should end the last line exactly as a line ending does. A call on an exhausted buffer should still return false.

GetNextLine has three ways to finish a line: a lone "\n", a "\r" followed by "\n", and the empty string that GetNextChar returns once RemainingFileString is exhausted. The two line-ending cases use the same rule. If the pending token is non-empty, or the line does not end in a double quote, the token goes through AddVal even when it is empty, and the call returns true. That rule is where the trailing "" comes from for a line ending in a separator. The end-of-input case follows a different rule. It adds the token only when it is non-empty, and it returns foundOne, a flag that is set only when some value was actually added.

That difference is the cause. Take the buffer "a,b," with no newline. The a and b tokens are flushed at each comma. At end of input the token is empty, so nothing more is added, and the call returns true with Pval_Index 2 and Pval holding "a" and "b". Now take "a,b,\n". The newline case sees an empty token and a Line of "a,b,", which does not end in a quote, so it adds "". The result is Pval_Index 3. Whether the input file ends in a newline changes the parsed record. That should not happen for a CSV-like reader.

The separator-only last line fails more badly. With "x\n," the second call consumes the comma, so Line is "," and nothing is added. At end of input foundOne is still false and the call returns false. A caller that loops while GetNextLine returns true stops there and never sees that line, although ",\n" in the middle of the buffer would come back as true with one empty value. The same holds for a final line of only spaces.

The open quote at end of input is a third case of the same inconsistency. For `x,"ab` the inner loop stops at end of input with token "ab". The next outer read then adds it, so an unclosed quote already behaves as if it were closed there. For `x,"` the collected token is empty, so the end-of-input case drops it and returns ["x"], even though `x,""` returns ["x", ""]. Only the empty value gets lost, and only at the end.

I want the end of input to end the last line the same way a line ending does. The only remaining question for it is whether there is a line at all. That question is answerable before the loop starts. If RemainingFileString is already empty when GetNextLine is called, there is no line, and the call returns false after Pval, Pval_Index and Line have been reset, just as the present code leaves them. If anything remains, at least one character belongs to this line, so reaching end of input inside the loop always means "finish this line and return true". With that check in front, foundOne has no job left. I drop it together with every place that sets it, and the end-of-input case returns true.

To keep the three endings from drifting apart again, I move the "add the pending token unless a closing quote just added the value" rule into one small private method that takes the token. The "\n" case, the "\r\n" branch and the end-of-input case all call it. The rule itself, including its test of whether Line ends in a quote, stays exactly as it is now, so lines that end in a newline parse as before. The explanation of the rule moves into that method.

The open quote needs one extra local flag. The end-of-line rule looks at whether Line ends in a quote, and for `x,"` it does. The rule alone would therefore skip the empty value and give the same wrong result as today. When the inner quote loop stops because input ran out, I mark the quote as still open. The end-of-input case then adds the collected token unconditionally and returns true, which treats the quote as closed at the end of the buffer. This only changes the empty case. For `x,"ab` the token "ab" is added as before. For `"a\"` the escaped quote makes the token `a"`, which is added as before. An open quote can only end at end of input, because inside quotes a newline is an ordinary character, so the flag needs no resetting.

The four separator cases have identical bodies, and each of them currently sets foundOne. Since every one of them has to lose that assignment, I stack the labels for space, comma, pipe and equals onto a single body instead of repeating the same removal four times. The body stays as it is: append the character to Line, flush a non-empty token, clear it. The behaviour of each separator is unchanged, and the note about runs like ",," adding no empty values still applies.

I considered other fixes. One is to append a newline to the buffer in the FileString setter and the constructors. That would make FileString and RemainingFileString report text the caller never gave. It would also turn a final line that already ends in "\n" into an extra blank line returning [""]. Another is to copy the line-ending condition into the end-of-input case and leave foundOne in place. That keeps three copies of the rule, and it still gives a wrong answer for a separator-only last line, because foundOne would still decide the return value. The early check on the remaining text answers "is there a line" in one place, and it answers it correctly.

Some edge cases need checking. A buffer "a\n" still gives ["a"] on the first call and false on the second, because the remaining text is empty when the second call starts. A last line `"abc"` with no newline ends with an empty token and a Line ending in a quote, so nothing extra is added and the result stays ["abc"]. A lone trailing "\r" has no "\n" after it, so it is kept in the token. At end of input the token "\r" is non-empty and is added, which matches the present result. The 40-value limit is still enforced by AddVal alone.

After the loop there is still a return statement, because the compiler treats the while over MoreRecordsInFile as possibly ending. With foundOne gone it returns true, and a comment notes that every real exit happens inside the loop.

Callers notice three changes. A final unterminated line that ends in a separator now gets the trailing empty value. A final line with only separators or spaces now returns true with one empty value where it used to return false. A final unclosed quote with nothing inside it now yields an empty value. Each of these matches what the same text gives when followed by a newline, or when its quote is closed. The comment on the end-of-input case describes the old behaviour and must be rewritten, and so must the comment on the inner loop's end-of-input case. I also add a sentence to the header comment saying the end of the buffer ends the last line like a line ending.

A test should pin down that "a,b," and "a,b,\n" give the same Pval_Index of 3 and the same Pval. It should check that "x\n," returns true twice, with [""] the second time, and then false. It should check that `x,"` gives ["x", ""], and that an empty buffer and a buffer exhausted by a trailing newline both return false with Pval_Index 0.

@@ -3,6 +3,8 @@
  * Setting FileString, or passing a string to the constructor, loads the buffer and starts reading
  * at its beginning. Each GetNextLine call then consumes one line from RemainingFileString, fills
  * Pval with up to 40 tokens, sets Pval_Index to their count and keeps the line's text in Line.
+ * The end of the buffer ends the last line just as a line ending does, so a last line without a
+ * newline gives the same tokens as it would with one.
  * Tokens are separated by spaces, commas, pipes or equals signs, may be double-quoted to keep
  * separators, and a backslash makes the next character literal. GetNextChar consumes the remaining
  * text and TestNextChar only peeks at it.
@@ -100,7 +102,11 @@
             string token = "";
             line = "";
             bool MoreRecordsInFile = true;
-            bool foundOne = false;
+            bool openQuote = false;
+
+            // With nothing left to read there is no line at all; otherwise at least one
+            // character belongs to this line, however the line turns out.
+            if (remainingFileString.Length == 0) return false;
 
             // The loop is only left through a return, either at end of input or at a line ending.
             while (MoreRecordsInFile)
@@ -108,55 +114,32 @@
                 string c = GetNextChar();
                 switch (c)
                 {
-                    // At end of input the pending token is added; a last line that produced no
-                    // token returns false.
+                    // End of input ends the last line like a line ending, so a last line that holds
+                    // only separators still returns true and a trailing separator still yields "".
+                    // A quote left open by the end of input yields its value, even an empty one, as
+                    // if it had been closed there.
                     case "":
-                        if (token.Length > 0)
+                        if (openQuote)
                         {
                             AddVal(token);
-                            foundOne = true;
-                        }
-                        return foundOne;
+                        }
+                        else
+                        {
+                            EndLine(token);
+                        }
+                        return true;
 
                     // Separators flush a non-empty token, so a run such as ",," adds no empty
                     // values.
                     case " ":
+                    case ",":
+                    case "|":
+                    case "=":
                         line += c;
                         if (token.Length > 0) // skip multiple spaces
                         {
                             AddVal(token);
                             token = "";
-                            foundOne = true;
-                        }
-                        break;
-
-                    case ",":
-                        line += c;
-                        if (token.Length > 0)
-                        {
-                            AddVal(token);
-                            token = "";
-                            foundOne = true;
-                        }
-                        break;
-
-                    case "|":
-                        line += c;
-                        if (token.Length > 0)
-                        {
-                            AddVal(token);
-                            token = "";
-                            foundOne = true;
-                        }
-                        break;
-
-                    case "=":
-                        line += c;
-                        if (token.Length > 0)
-                        {
-                            AddVal(token);
-                            token = "";
-                            foundOne = true;
                         }
                         break;
 
@@ -175,11 +158,13 @@
                                     c = GetNextChar();
                                     switch (c)
                                     {
-                                        // For an unterminated quote the inner loop stops here; the
-                                        // next outer read then returns "", so the collected text
-                                        // is still added at end of input.
+                                        // For an unterminated quote the inner loop stops here and
+                                        // the quote is marked as still open; the next outer read
+                                        // then returns "", which adds the collected text as the
+                                        // last value even when it is empty.
                                         case "":
                                             moreToken = false;
+                                            openQuote = true;
                                             break;
                                         case "\"":
                                             line += c;
@@ -188,7 +173,6 @@
                                             // empty value.
                                             AddVal(token);
                                             token = "";
-                                            foundOne = true;
                                             break;
                                         // Inside quotes, a backslash before a quote or another
                                         // backslash keeps only that second character in the token;
@@ -230,10 +214,7 @@
                     // Adds the pending token even when empty, so a line ending in a separator
                     // yields a trailing "", unless a closing quote has just added the value.
                     case "\n":
-                        if (token.Length > 0 || !line.EndsWith("\""))
-                        {
-                            AddVal(token);
-                        }
+                        EndLine(token);
                         return true;
                     // A carriage return that is not followed by a newline is kept as an ordinary
                     // character of the token.
@@ -244,10 +225,7 @@
                             {
                                 // Consuming the \n here makes \r\n count as one line ending.
                                 string dummy = GetNextChar();
-                                if (token.Length > 0 || !line.EndsWith("\""))
-                                {
-                                    AddVal(token);
-                                }
+                                EndLine(token);
                                 return true;
                             }
                             else
@@ -286,7 +264,8 @@
                         break;
                 }
             }
-            return foundOne;
+            // Not reached: every way out of the loop returns above.
+            return true;
         }
 
         private void AddVal(string val)
@@ -298,6 +277,16 @@
                 pval_index++;
             }
         }
+        private void EndLine(string token)
+        {
+            // Ends the current line, whether at a line ending or at the end of input. The pending
+            // token is added even when empty, so a line ending in a separator yields a trailing "",
+            // unless a closing quote has just added the value.
+            if (token.Length > 0 || !line.EndsWith("\""))
+            {
+                AddVal(token);
+            }
+        }
         private string GetNextChar()
         {
             // The empty string is the end-of-input signal that GetNextLine tests for.
